The download-log click handler reads the device's NetworkCardId and IPAddress twice: once into locals that the request never uses, then again when the request is put together. It also buries the remote call deep inside nested conditions. Simplify it so the identity is read once, at the click, and that same identity goes into the request. The request path, its parameters and the log messages stay as they are.

The handler pulls NetworkCardId and IPAddress out of param into networkCardId and ipAddress, but the code that fills downloadFileParam ignores those locals and calls param.Value<string> again with the same two keys. Two reads of one thing leave a reader wondering whether the second is deliberate, and anyone who later changes how the identity is obtained has to find both. On top of that, the whole CreateRequest chain with its Success and Error callbacks sits in a lambda inside the innermost block, so the part that talks to the Remoter module is hard to pick out from the part that handles the click.

I keep the first read and feed the locals into the request. The alternative is to drop the locals and keep the later read, which is two lines shorter. I prefer the early one because the identity is then fixed when the user clicks, before the file is chosen, and a token that cannot be read by key still fails at the same early point. The chain itself moves into a private method, RequestDeviceLog, which takes the finished parameter token. The handler keeps building the token and starting the thread, so the lambda shrinks to a single call.

For an ordinary click the request is identical. With a token holding NetworkCardId "nic-1" and IPAddress "addr-1" and a chosen path of "dev.log", the present lines send those three values under NetworkCardId, IPAddress and FilePath, and so do the new ones. A missing key gives a null string from Value<string> in both versions, and that null is assigned in the same way. The one difference is a token altered in place between the first read and the second: if NetworkCardId goes from "nic-1" to "nic-2" in that window, the present code sends "nic-2", while the new code sends "nic-1", the device that was clicked. I consider that the right answer, and probably nothing in the program alters the token at that moment, though that is worth a quick check.

Timing around ServerClient matters. The lambda reads that field when the thread runs, not when the thread is created, and I want to keep that. So RequestDeviceLog reads this.ServerClient itself instead of receiving a copy taken in the handler, which would fix the value on the click's thread. The existing comment about what the lambda captures and reads therefore stays true, but the one saying the identity is read again from Tag does not, so I reword it. CI510DeviceManagePanel exposes this panel through a property, and nothing public changes for it.

A test with a stand-in client should pin down the path "/Remoter/GetDeviceLog" and the three parameter values for a normal token. A second case should alter the token after the identity has been read and expect the original values in the request. Reaching the handler in a test probably needs some way around the file dialog, so a manual click may be the practical check for now.

@@ -98,7 +98,7 @@
                 // beyond resetting the flag.
                 if (param != null)
                 {
-                    //提取参数
+                    //提取参数（设备标识仅在此处读取一次）
                     string networkCardId = param.Value<string>("NetworkCardId");
                     string ipAddress = param.Value<string>("IPAddress");
 
@@ -113,29 +113,17 @@
                         {
                             //调用Remoter模块下载设备日志
                             log.Debug("调用远程任务模块下载设备日志");
-                            // The request body is the device identity read again from Tag plus the
+                            // The request body is the device identity extracted above plus the
                             // chosen path, e.g. {NetworkCardId, IPAddress, FilePath: the file
                             // picked in the dialog}.
                             JToken downloadFileParam = new JObject();
-                            downloadFileParam["NetworkCardId"] = param.Value<string>("NetworkCardId");
-                            downloadFileParam["IPAddress"] = param.Value<string>("IPAddress");
+                            downloadFileParam["NetworkCardId"] = networkCardId;
+                            downloadFileParam["IPAddress"] = ipAddress;
                             downloadFileParam["FilePath"] = filePath;
                             // The lambda captures downloadFileParam and reads ServerClient when
                             // the thread runs; success and failure are only written to the log,
                             // and nothing is shown to the user.
-                            Thread downloadLogThread = new Thread(new ThreadStart(() =>
-                            {
-                                this.ServerClient.CreateRequest("/Remoter/GetDeviceLog", downloadFileParam)
-                                .Success(_ =>
-                                {
-                                    log.Debug("远程任务模块成功下载设备日志");
-                                })
-                                .Error(ex =>
-                                {
-                                    log.Error(ex, "远程任务模块未能成功下载设备日志");
-                                })
-                                .Request();
-                            }));
+                            Thread downloadLogThread = new Thread(new ThreadStart(() => this.RequestDeviceLog(downloadFileParam)));
                             downloadLogThread.Start();
                         }
                     }
@@ -146,5 +134,23 @@
 
             log.Debug("事件完成");
         }
+
+        /// <summary>
+        /// 请求Remoter模块下载设备日志
+        /// </summary>
+        /// <param name="downloadFileParam">请求参数</param>
+        private void RequestDeviceLog(JToken downloadFileParam)
+        {
+            this.ServerClient.CreateRequest("/Remoter/GetDeviceLog", downloadFileParam)
+            .Success(_ =>
+            {
+                log.Debug("远程任务模块成功下载设备日志");
+            })
+            .Error(ex =>
+            {
+                log.Error(ex, "远程任务模块未能成功下载设备日志");
+            })
+            .Request();
+        }
     }
 }
